When an expansion definition is read, every child of its automation reference, pass-through reference and association sections counts as an entry, and so does every child of an association's library and pass-through lists. A comment, a processing instruction or preserved whitespace between entries is therefore treated as data, so annotating or formatting a definition can put entries in the lists that nobody wrote. These three kinds of markup should be ignored in all five places, under one shared rule. Real entries must keep their order and stored form, and empty values must still be left out of the two value lists.

GetExpansionType handles three optional sections, and each has the same shape today: look the section up with SelectSingleNode, test it for null, look it up again through the indexer, and walk ChildNodes. For each child it creates a fresh object, passes the child to a reader, and adds the result to a list when the flag is true. Nothing in that walk asks what kind of node the child is.

That is the cause of the problem. ChildNodes on an XmlNode is not a list of elements. It also holds comments and processing instructions, and it holds whitespace when the document is loaded with whitespace preserved. A comment placed between two automation references gets its own AutomationRef, and if the reader raises no objection, the ToString text of that object lands in arrAutomationRef. A comment has no sub-elements for the reader to pick up, so the text is probably that of a reference with nothing filled in.

The association reader has the same gap one level down. The library and pass-through lists each walk ChildNodes, call getNodeValue on each child and drop only the empty strings. What getNodeValue gives for a comment is not settled by these lines. If it gives the comment's text, that text becomes a library name; if it gives an empty string, the existing test hides it by luck. I don't want the result to rest on that.

Take an automation section with a reference, a comment and a second reference. ChildNodes has three members, so the present loop builds three AutomationRef objects and, with the flag true each time, adds three strings. With the new loop the comment never reaches the reader, two objects are built, and arrAutomationRef gains two strings in document order.

For the value lists, take a library section with a child holding A, a comment, an empty child and a child holding B. The present loop calls getNodeValue four times and certainly adds A and B, plus whatever non-empty text the comment may give. The new code calls it three times, the empty child is dropped by the same comparison with string.Empty, and the result is exactly A and B.

The smallest answer would be a node type test at the top of each loop. There are five loops, and five copies of the rule would be easy to get out of step when a sixth list appears. The loops are already near copies of each other, so I prefer to rewrite them around one private method that finds a section and returns the children that count as entries. A second small method builds on it for the two lists of plain values.

I considered going further and folding the three object loops into one as well, with the reader passed in. They differ in the type they create, the reader they call and the form they store: references go in as text, associations as whole objects. A delegate for each would hide those differences and save little, so the loops stay separate and only the choice of nodes is shared.

The next question is which nodes to refuse. Accepting only elements is tempting, and for the reference sections it would probably be right. For the library and pass-through lists it is riskier, because a definition that puts its text straight inside the section gives a text node as the child, and that may be a value someone relies on. I therefore exclude the four types that can't be content here: Comment, ProcessingInstruction, Whitespace and SignificantWhitespace. Everything else passes through as it does now.

That leaves two cases that I keep on purpose. Stray non-blank text directly inside a reference section still reaches the reader, and an element with no fields still makes a reference. Both are content that somebody put there, perhaps wrongly, and rejecting them would be validation rather than ignoring markup. It is a different decision and not part of this one.

The double lookup can go at the same time. SelectSingleNode with a plain element name and the indexer with the same name both give the first matching child, so walking the node already found reads the same section. A missing section yields an empty result, so the loop body never runs and the list is not touched, which is what the null test gives today.

The shared methods return an ArrayList, which needs System.Collections and fits the plain style of the class. For the value lists I return the strings and let GetAssociation add them, rather than passing arrLibrary or arrPassThrough into the helper. That way I make no assumption about the declared type of those two members; the code only calls Add with a string, as it does already.

The flag deserves care. In GetExpansionType it holds the result of the last child read, and I keep that assignment in each loop. The only difference is that an ignored node can no longer be the last one to set it. The readers are called with the same argument types, which matters because GetPassThru is also called directly from a device manager test. The composite automation builder calls buildObject and does not use what it returns, so for that path what counts is the content of the lists.

Several comments need to follow the behaviour. The overview at the top says that each child in the sections is read, which would no longer be true, and the remark about three library children giving two entries should mention markup as well. The summary on GetExpansionType is the natural place to tell a caller what is ignored. The notes on overload resolution and on references being stored as text still hold, so they move with their code.

A test should load an expansion with a comment and a processing instruction in each of the three sections and check the count of each list, then do the same for the library and pass-through lists of one association, with an empty child included. One case should set PreserveWhitespace to true on the document, because the default load usually drops blank text and would hide that path. A last case without any markup should show that the entries and their order match what the present code gives.

@@ -2,10 +2,12 @@
  * Fills an Expansion definition from its XML element, then hands off to the shared storage
  * builder. buildObject parses the automation expansion only when the element has the pass-through
  * expansion name. GetExpansion then calls GetExpansionType, which walks up to three optional
- * sections: automation references, pass-through references and associations. Each child in those
- * sections is read by its own static reader into a new object, and the results are appended to the
+ * sections: automation references, pass-through references and associations. Each entry in those
+ * sections is read by its own static reader into a new object, while comments, processing
+ * instructions and whitespace between the entries are ignored. The results are appended to the
  * lists of the ExpansionType passed in. Callers get only a flag back.
  */
+using System.Collections;
 using System.Xml;
 using Lannoria.Product.Definition.Storage;
 using Lannoria.Common;
@@ -69,7 +71,8 @@
 		}
 	
 		/// <summary>
-		/// Gets the Expansion Types
+		/// Gets the Expansion Types. Comments, processing instructions and whitespace inside a
+		/// section are not entries and add nothing to the lists.
 		/// </summary>
 		public static bool GetExpansionType(XmlNode  expTypeNode, ExpansionType  expType)
 		{
@@ -79,46 +82,34 @@
 			if(expTypeNode != null)
 			{
 				//Get Automation Refs
-				XmlNode nodeMi = expTypeNode.SelectSingleNode( XmlDefinition.AUTOMATIONREF_NODE );
-				if(nodeMi != null)
-				{
-					foreach( XmlNode  node in expTypeNode[XmlDefinition.AUTOMATIONREF_NODE].ChildNodes)
-					{
-						AutomationRef value = new AutomationRef();
-						// This call resolves to the static AutomationRef overload of GetExpansion,
-						// not the instance overload above.
-						blnRtn = GetExpansion(node, value);
-						// Automation and pass-through references are stored as their ToString
-						// text, while associations below are stored as whole objects.
-						if(blnRtn)
-							expType.arrAutomationRef.Add(value.ToString());
-					}
+				foreach( XmlNode node in GetEntryNodes(expTypeNode, XmlDefinition.AUTOMATIONREF_NODE))
+				{
+					AutomationRef value = new AutomationRef();
+					// This call resolves to the static AutomationRef overload of GetExpansion,
+					// not the instance overload above.
+					blnRtn = GetExpansion(node, value);
+					// Automation and pass-through references are stored as their ToString
+					// text, while associations below are stored as whole objects.
+					if(blnRtn)
+						expType.arrAutomationRef.Add(value.ToString());
 				}
 
 				// Get Pass thru refs
-				nodeMi = expTypeNode.SelectSingleNode( XmlDefinition.PASSTHRUREF_NODE );
-				if(nodeMi != null)
-				{
-					foreach( XmlNode  node in expTypeNode[XmlDefinition.PASSTHRUREF_NODE].ChildNodes)
-					{
-						PassThroughRef value = new PassThroughRef();
-						blnRtn = GetPassThru(node, value);
-						if(blnRtn)
-							expType.arrPassThroughRef.Add(value.ToString());
-					}
+				foreach( XmlNode node in GetEntryNodes(expTypeNode, XmlDefinition.PASSTHRUREF_NODE))
+				{
+					PassThroughRef value = new PassThroughRef();
+					blnRtn = GetPassThru(node, value);
+					if(blnRtn)
+						expType.arrPassThroughRef.Add(value.ToString());
 				}
 
 				// Get Associations
-				nodeMi = expTypeNode.SelectSingleNode( XmlDefinition.ASSOCIATION_NODE );
-				if(nodeMi != null)
-				{
-					foreach( XmlNode  node in expTypeNode[XmlDefinition.ASSOCIATION_NODE].ChildNodes)
-					{
-						Association value = new Association();
-						blnRtn = GetAssociation(node, value);
-						if(blnRtn)
-							expType.arrAssociation.Add(value);
-					}
+				foreach( XmlNode node in GetEntryNodes(expTypeNode, XmlDefinition.ASSOCIATION_NODE))
+				{
+					Association value = new Association();
+					blnRtn = GetAssociation(node, value);
+					if(blnRtn)
+						expType.arrAssociation.Add(value);
 				}
 			}
 			return blnRtn;
@@ -188,34 +179,62 @@
 			if( assNode != null)
 			{
 				association.Notes = XmlUtils.Definitions.GetSubNodeValue(assNode, XmlDefinition.EXP_NOTES_NODE);
-				XmlNode nodeMi = assNode.SelectSingleNode( XmlDefinition.LIBRARY_NODE );
-				if(nodeMi != null)
-				{
-					// Each child of the library section adds its value, and empty values are
-					// skipped: three children with one empty give two entries.
-					foreach( XmlNode  node in nodeMi.ChildNodes)
+				// Each entry of the library section adds its value. Empty values and markup such
+				// as comments are skipped: three entries with one empty give two values.
+				foreach( string strVal in GetEntryValues(assNode, XmlDefinition.LIBRARY_NODE))
+					association.arrLibrary.Add(strVal);
+
+				// The pass-through section follows the same rule and fills arrPassThrough.
+				foreach( string strVal in GetEntryValues(assNode, XmlDefinition.PASSTHRU_NODE))
+					association.arrPassThrough.Add(strVal);
+			}
+			return blnRtn;
+		}
+
+		/// <summary>
+		/// Gets the child nodes of a section that stand for an entry, in document order.
+		/// A missing section gives an empty list.
+		/// </summary>
+		private static ArrayList GetEntryNodes(XmlNode parentNode, string sectionName)
+		{
+			ArrayList entries = new ArrayList();
+			XmlNode nodeSection = parentNode.SelectSingleNode(sectionName);
+			if(nodeSection != null)
+			{
+				foreach( XmlNode node in nodeSection.ChildNodes)
+				{
+					switch(node.NodeType)
 					{
-						string strVal = string.Empty;
-						strVal =XmlUtils.Definitions.getNodeValue(node);
-						if(strVal != string.Empty )
-							association.arrLibrary.Add(strVal);
+						// Markup around the entries carries no data of its own.
+						case XmlNodeType.Comment:
+						case XmlNodeType.ProcessingInstruction:
+						case XmlNodeType.Whitespace:
+						case XmlNodeType.SignificantWhitespace:
+							break;
+						// Plain text stays an entry, since a value may stand directly in its
+						// section.
+						default:
+							entries.Add(node);
+							break;
 					}
-				}				
-
-				// The pass-through section follows the same rule and fills arrPassThrough.
-				nodeMi = assNode.SelectSingleNode( XmlDefinition.PASSTHRU_NODE );
-				if(nodeMi != null)
-				{
-					foreach( XmlNode  node in nodeMi.ChildNodes)
-					{
-						string strVal = string.Empty;
-						strVal = XmlUtils.Definitions.getNodeValue(node);
-						if(strVal != string.Empty )
-							association.arrPassThrough.Add(strVal);
-					}				
-				}
-			}
-			return blnRtn;
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Gets the values of the entries in a section, leaving out the empty ones
+		/// </summary>
+		private static ArrayList GetEntryValues(XmlNode parentNode, string sectionName)
+		{
+			ArrayList values = new ArrayList();
+			foreach( XmlNode node in GetEntryNodes(parentNode, sectionName))
+			{
+				string strVal = XmlUtils.Definitions.getNodeValue(node);
+				if(strVal != string.Empty )
+					values.Add(strVal);
+			}
+			return values;
 		}
 
 		/// <summary>
